In the swamp tile set, every rule about a single corner of a cell (the two sides that meet there and the diagonal between them) is spelled out as a full nine-slot grid. Twenty-four rules take this shape, and most of their slots are filler. It is hard to see which corner a rule means, or that tile 122 tests different flags from its three siblings. Make these rules short enough to state only the corner, the flags and the tile. The generated levels must not change: same rules, same order, same levels and tiles, including tile 122's odd flags.

The constructor writes each rule as a fresh TilePattern, a SetFlagPattern call with nine flags spread over three rows, an AddTile call and a tilePatterns.Add call. That layout suits a rule that constrains all four sides. It is a poor fit for rules that only care about one corner of the cell, because at least five of the nine slots are then GridFlags.All and carry no information. The reader has to locate the few slots that matter and work out which corner they form.

There are twenty-four such rules: floor tiles 89, 125, 91 and 123, wall tiles 51 to 54 and 68 to 71, floor tiles 102 to 105 and 119 to 122, and wall tiles 39, 40, 56 and 57. They all have one geometry. There is a test on the centre, one test shared by the two sides that meet at the corner, and a test on the diagonal between those sides. In the groups 51 to 54 and 102 to 105 the diagonal is free, which is just a diagonal test of GridFlags.All.

The practical harm is that mistakes and exceptions hide in the grid. Tile 122 is the example. Tiles 119, 120 and 121 test the centre and both sides against Flyable | NotPassable, while 122 tests plain Flyable in all three slots. Only the comment above it gives that away. When each rule fits on one line and the group reads as a column, the odd one stands out without help.

So I want one private method, AddCornerRule, that takes the sprite level, the corner as dx and dy, the three flag values and the tile index. It fills nine slots with All, writes the four that matter, and hands them to SetFlagPattern in the usual order. The rule that ends up in tilePatterns has the same nine flags as the one written by hand.

I choose dx and dy over a set of named corners because the comments already speak that way: (x+1, y+1), (x-1, y) and so on. A call with 1, -1 reads directly as the corner at x+1, y-1. Named corners would need a translation to offsets anyway and would be a second vocabulary next to the comments.

The arithmetic follows the row layout. The first three slots are row y+1 and the last three are row y-1, so the row for dy starts at (1 - dy) * 3, which is 0 for dy of 1 and 6 for dy of -1. The centre is slot 4. The vertical side is the row start plus 1, the horizontal side is 4 + dx, and the diagonal is the row start plus 1 + dx.

Tile 123 is a good check. Today it puts the Flyable | Destructible | NotPassable mix in the centre, in (x+1, y) and in (x, y-1), and Destructible in (x+1, y-1); as slots counted from zero that is 4, 5, 7 and 8. With dx 1 and dy -1 the row starts at 6, so the sides land in 7 and 5 and the diagonal in 8. The other five slots are All in both forms, and the result is the same rule.

Tile 54 checks the opposite direction and the free diagonal. Today it has Passable in slots 1 and 3, Destructible in slot 4 and All elsewhere. With dx -1 and dy 1 the row starts at 0, so the sides go to 1 and 3 and the diagonal to slot 0. Since the diagonal argument is All, slot 0 holds exactly what it holds now.

A tempting further step is a method that adds all four corners of a group in one go. The groups rule it out. Tiles 51 to 54 start at (x+1, y+1) and go round clockwise, 68 to 71 start at (x+1, y-1), and 39, 40, 56, 57 take both y+1 corners first. Several rules can match one cell and each contributes a sprite, so the sequence probably affects what is drawn on top. One call per corner keeps the present sequence visible and intact, and it lets 122 pass its own flags.

I leave the rules with other shapes alone. Tile 140, for instance, tests two Destructible sides but also puts the mix on the opposite pair, so it constrains all four sides and is not a corner rule in this sense. Forcing it through the same method would need more parameters and would lose the clarity I am after. The single-side rules, such as tile 88, also stay as grids; they are a different shape and can be judged separately.

The flag mixes repeat in nearly every argument, so I give the three that the corner rules use local names inside the constructor: threeFlagMix, flyableMix and passableMix. Two of those follow the terms the comments already use. Keeping them local means the class still has no fields, and the neighbouring grid rules can go on spelling their flags out. The first is declared ahead of tile 89, so the later uses at 91, 123 and 68 to 71 are all in scope.

The constructor also reuses one pattern variable for rule after rule. The grid rules that follow a converted group start by assigning a new TilePattern to it, so nothing leaks across. The method has its own local of the same name, and it passes -1 and -1 to the TilePattern constructor exactly as all these rules do now. It adds to tilePatterns only; the optional rules with real bounds are not part of this.

For callers nothing moves. The dungeon classes create the tile set with new SwampTileset() and hand it to BuildLevel, and the constructor still takes no arguments. The extra cost is a nine-element array for each of twenty-four rules when a tile set is built, which does not matter next to laying out a level. The method does not check dx and dy, since it is private and every call passes 1 or -1; a zero would put a side test over the centre, so its summary states the allowed values.

A test should pin the whole rule list, in order: sprite level, nine flags and tile indices for each entry, compared with the values written in the grids today. Whether TilePattern exposes those values still has to be checked; if it does not, small hand-made grids run with a fixed random seed would do. The cases I most want covered are one rule per corner, since each sign combination takes its own path through the index arithmetic, one free-diagonal rule such as 102, and tile 122, so nobody tidies its plain Flyable tests into line with its siblings by accident.

@@ -5,7 +5,8 @@
  * customTileGraphics maps four special graphics to sheet indices. Each rule is a TilePattern with
  * nine neighbour tests and a list of candidate tile indices; when all nine tests pass, one
  * candidate is drawn at random. List order is the order in which rules are tried, and every
- * matching rule adds its own sprite, so several rules can stack on one cell.
+ * matching rule adds its own sprite, so several rules can stack on one cell. Rules that look only
+ * at one corner of the cell go through AddCornerRule; all others spell out the nine tests.
  */
 using UnityEngine;
 
@@ -76,23 +77,16 @@
         pattern.AddTile(90);
         tilePatterns.Add(pattern);
 
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
+        // The three-flag mix under a short name, for the corner rules from here on.
+        GridFlags threeFlagMix = GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable;
+
         // Tests a diagonal: (x+1, y+1) must overlap Destructible, while (x, y+1) and (x+1, y) only
         // need Flyable or Destructible. The other neighbours are unconstrained.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.Flyable | GridFlags.Destructible, GridFlags.Destructible,
-            GridFlags.All, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.Flyable | GridFlags.Destructible,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(89);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
+        AddCornerRule(SpriteLevel.Floor, 1, 1, threeFlagMix, GridFlags.Flyable | GridFlags.Destructible, GridFlags.Destructible, 89);
+
         // Diagonal (x-1, y-1) tests Destructible and its two shared sides, (x-1, y) and (x, y-1),
         // carry the three-flag mix; (x, y+1) and (x+1, y) are free.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.All,
-            GridFlags.Destructible, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.All);
-        pattern.AddTile(125);
-        tilePatterns.Add(pattern);
+        AddCornerRule(SpriteLevel.Floor, -1, -1, threeFlagMix, threeFlagMix, GridFlags.Destructible, 125);
 
         pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
         // Two Destructible sides, (x, y+1) and (x-1, y); the opposite pair carries the three-flag
@@ -103,14 +97,9 @@
         pattern.AddTile(140);
         tilePatterns.Add(pattern);
 
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
         // Diagonal (x-1, y+1) tests Destructible, with (x, y+1) and (x-1, y) carrying the
         // three-flag mix.
-        pattern.SetFlagPattern(GridFlags.Destructible, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.All,
-            GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.All,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(91);
-        tilePatterns.Add(pattern);
+        AddCornerRule(SpriteLevel.Floor, -1, 1, threeFlagMix, threeFlagMix, GridFlags.Destructible, 91);
 
         pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
         // Destructible on (x+1, y) and (x, y-1); the three-flag mix on (x-1, y) and (x, y+1).
@@ -214,14 +203,9 @@
         pattern.AddTile(72);
         tilePatterns.Add(pattern);
 
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
         // Diagonal (x+1, y-1) tests Destructible, with (x+1, y) and (x, y-1) carrying the
         // three-flag mix.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable,
-            GridFlags.All, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.Destructible);
-        pattern.AddTile(123);
-        tilePatterns.Add(pattern);
+        AddCornerRule(SpriteLevel.Floor, 1, -1, threeFlagMix, threeFlagMix, GridFlags.Destructible, 123);
 
         /* Special Walls */
         pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
@@ -269,72 +253,18 @@
         pattern.AddTile(20);
         tilePatterns.Add(pattern);
 
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // Two sides must overlap Passable: (x, y+1) and (x+1, y).
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable, GridFlags.All,
-            GridFlags.All, GridFlags.Destructible, GridFlags.Passable,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(51);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // Passable on (x+1, y) and (x, y-1).
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Destructible, GridFlags.Passable,
-            GridFlags.All, GridFlags.Passable, GridFlags.All);
-        pattern.AddTile(52);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // Passable on (x-1, y) and (x, y-1).
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.Passable, GridFlags.Destructible, GridFlags.All,
-            GridFlags.All, GridFlags.Passable, GridFlags.All);
-        pattern.AddTile(53);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // Passable on (x, y+1) and (x-1, y).
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable, GridFlags.All,
-            GridFlags.Passable, GridFlags.Destructible, GridFlags.All,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(54);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // (x+1, y) and (x, y-1) test Destructible while the diagonal between them, (x+1, y-1),
-        // carries the three-flag mix.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Destructible, GridFlags.Destructible,
-            GridFlags.All, GridFlags.Destructible, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable);
-        pattern.AddTile(68);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // Same shape on the x-1, y-1 corner: the sides test Destructible and diagonal (x-1, y-1)
-        // carries the mix.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.Destructible, GridFlags.Destructible, GridFlags.All,
-            GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.Destructible, GridFlags.All);
-        pattern.AddTile(69);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // The y+1, x-1 corner: the diagonal (x-1, y+1) carries the mix and the sides beside it
-        // test Destructible.
-        pattern.SetFlagPattern(GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable, GridFlags.Destructible, GridFlags.All,
-            GridFlags.Destructible, GridFlags.Destructible, GridFlags.All,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(70);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // The y+1, x+1 corner: the diagonal (x+1, y+1) carries the mix.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.Flyable | GridFlags.Destructible | GridFlags.NotPassable,
-            GridFlags.All, GridFlags.Destructible, GridFlags.Destructible,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(71);
-        tilePatterns.Add(pattern);
+        // The two sides that meet at the corner must overlap Passable; the diagonal is free.
+        AddCornerRule(SpriteLevel.Wall, 1, 1, GridFlags.Destructible, GridFlags.Passable, GridFlags.All, 51);
+        AddCornerRule(SpriteLevel.Wall, 1, -1, GridFlags.Destructible, GridFlags.Passable, GridFlags.All, 52);
+        AddCornerRule(SpriteLevel.Wall, -1, -1, GridFlags.Destructible, GridFlags.Passable, GridFlags.All, 53);
+        AddCornerRule(SpriteLevel.Wall, -1, 1, GridFlags.Destructible, GridFlags.Passable, GridFlags.All, 54);
+
+        // The two sides test Destructible while the diagonal between them carries the three-flag
+        // mix.
+        AddCornerRule(SpriteLevel.Wall, 1, -1, GridFlags.Destructible, GridFlags.Destructible, threeFlagMix, 68);
+        AddCornerRule(SpriteLevel.Wall, -1, -1, GridFlags.Destructible, GridFlags.Destructible, threeFlagMix, 69);
+        AddCornerRule(SpriteLevel.Wall, -1, 1, GridFlags.Destructible, GridFlags.Destructible, threeFlagMix, 70);
+        AddCornerRule(SpriteLevel.Wall, 1, 1, GridFlags.Destructible, GridFlags.Destructible, threeFlagMix, 71);
 
         pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
         // Back to floor level. In this group the centre tests Flyable | NotPassable, and the
@@ -370,72 +300,26 @@
         pattern.AddTile(88);
         tilePatterns.Add(pattern);
 
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        // Passable mix on (x, y+1) and (x+1, y). A cell matching this rule also matches the rules
-        // for tiles 86 and 88, since those test one side each, so it receives all three sprites.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable, GridFlags.All,
-            GridFlags.All, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(102);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        // Passable mix on (x+1, y) and (x, y-1).
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable,
-            GridFlags.All, GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable, GridFlags.All);
-        pattern.AddTile(103);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        // Passable mix on (x-1, y) and (x, y-1).
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.All,
-            GridFlags.All, GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable, GridFlags.All);
-        pattern.AddTile(104);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        // Passable mix on (x, y+1) and (x-1, y).
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable, GridFlags.All,
-            GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.All,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(105);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        // Only the diagonal (x+1, y+1) carries the passable mix, while its two shared sides, (x,
-        // y+1) and (x+1, y), must match the centre's Flyable | NotPassable test.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable,
-            GridFlags.All, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.Flyable | GridFlags.NotPassable,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(119);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        // Same diagonal test on (x+1, y-1), with (x+1, y) and (x, y-1) matching the centre.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.Flyable | GridFlags.NotPassable,
-            GridFlags.All, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable);
-        pattern.AddTile(120);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        // Same diagonal test on (x-1, y-1).
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.Flyable | GridFlags.NotPassable, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.All,
-            GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable, GridFlags.Flyable | GridFlags.NotPassable, GridFlags.All);
-        pattern.AddTile(121);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Floor, -1, -1);
-        // Diagonal (x-1, y+1) carries the passable mix, but the centre and its two shared sides
-        // test plain Flyable with no NotPassable part.
-        pattern.SetFlagPattern(GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable, GridFlags.Flyable, GridFlags.All,
-            GridFlags.Flyable, GridFlags.Flyable, GridFlags.All,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(122);
-        tilePatterns.Add(pattern);
+        // Short names for the centre test and the passable mix of this group's corner rules.
+        GridFlags flyableMix = GridFlags.Flyable | GridFlags.NotPassable;
+        GridFlags passableMix = GridFlags.Passable | GridFlags.Destructible | GridFlags.NotFlyable;
+
+        // Passable mix on the two sides that meet at the corner. A cell matching tile 102's rule
+        // also matches the rules for tiles 86 and 88, since those test one side each, so it
+        // receives all three sprites; the other corners stack in the same way.
+        AddCornerRule(SpriteLevel.Floor, 1, 1, flyableMix, passableMix, GridFlags.All, 102);
+        AddCornerRule(SpriteLevel.Floor, 1, -1, flyableMix, passableMix, GridFlags.All, 103);
+        AddCornerRule(SpriteLevel.Floor, -1, -1, flyableMix, passableMix, GridFlags.All, 104);
+        AddCornerRule(SpriteLevel.Floor, -1, 1, flyableMix, passableMix, GridFlags.All, 105);
+
+        // Only the diagonal carries the passable mix, while its two shared sides must pass the same
+        // test as the centre.
+        AddCornerRule(SpriteLevel.Floor, 1, 1, flyableMix, flyableMix, passableMix, 119);
+        AddCornerRule(SpriteLevel.Floor, 1, -1, flyableMix, flyableMix, passableMix, 120);
+        AddCornerRule(SpriteLevel.Floor, -1, -1, flyableMix, flyableMix, passableMix, 121);
+        // Unlike the three above, the centre and sides here test plain Flyable with no NotPassable
+        // part.
+        AddCornerRule(SpriteLevel.Floor, -1, 1, GridFlags.Flyable, GridFlags.Flyable, passableMix, 122);
 
         // With Exact set, the cell's low four flag bits must equal the pattern's low
         // four bits exactly. Effect in the cell is ignored unless the pattern has Effect. This is
@@ -450,38 +334,12 @@
         pattern.AddTile(138);
         tilePatterns.Add(pattern);
 
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
         // Each of these four wall rules needs a 2-by-2 block of Destructible cells with the centre
-        // at one corner. Here the block extends to (x, y+1), (x+1, y+1) and (x+1, y).
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.Destructible,
-            GridFlags.All, GridFlags.Destructible, GridFlags.Destructible,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(39);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // The block extends toward x-1 and y+1.
-        pattern.SetFlagPattern(GridFlags.Destructible, GridFlags.Destructible, GridFlags.All,
-            GridFlags.Destructible, GridFlags.Destructible, GridFlags.All,
-            GridFlags.All, GridFlags.All, GridFlags.All);
-        pattern.AddTile(40);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // The block extends toward x+1 and y-1.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.All, GridFlags.Destructible, GridFlags.Destructible,
-            GridFlags.All, GridFlags.Destructible, GridFlags.Destructible);
-        pattern.AddTile(56);
-        tilePatterns.Add(pattern);
-
-        pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-        // The block extends toward x-1 and y-1.
-        pattern.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All,
-            GridFlags.Destructible, GridFlags.Destructible, GridFlags.All,
-            GridFlags.Destructible, GridFlags.Destructible, GridFlags.All);
-        pattern.AddTile(57);
-        tilePatterns.Add(pattern);
+        // at one corner; the block extends toward the corner named in the call.
+        AddCornerRule(SpriteLevel.Wall, 1, 1, GridFlags.Destructible, GridFlags.Destructible, GridFlags.Destructible, 39);
+        AddCornerRule(SpriteLevel.Wall, -1, 1, GridFlags.Destructible, GridFlags.Destructible, GridFlags.Destructible, 40);
+        AddCornerRule(SpriteLevel.Wall, 1, -1, GridFlags.Destructible, GridFlags.Destructible, GridFlags.Destructible, 56);
+        AddCornerRule(SpriteLevel.Wall, -1, -1, GridFlags.Destructible, GridFlags.Destructible, GridFlags.Destructible, 57);
 
         /* Optional Graphics */
         pattern = new TilePattern(this, SpriteLevel.Floor, 35, 50);
@@ -558,4 +416,33 @@
         customTileGraphics.Add(CustomTileGraphic.SignPost, 41);
         customTileGraphics.Add(CustomTileGraphic.AltarPlinth, 58);
     }
+
+    /// <summary>
+    /// Appends an every-cell rule that looks at one corner of the cell. The corner is the one toward
+    /// (x+dx, y+dy), where dx and dy must each be 1 or -1. The centre flags test the cell itself, the
+    /// sides flags test both (x+dx, y) and (x, y+dy), and the diagonal flags test (x+dx, y+dy); pass
+    /// GridFlags.All to leave the diagonal free. The other five neighbours are always free.
+    /// </summary>
+    private void AddCornerRule(SpriteLevel level, int dx, int dy, GridFlags centre, GridFlags sides, GridFlags diagonal, int tile)
+    {
+        GridFlags[] flags = new GridFlags[9];
+        for (int i = 0; i < flags.Length; i++)
+        {
+            flags[i] = GridFlags.All;
+        }
+
+        // Slots are in SetFlagPattern's order, so row y+1 starts at 0, row y at 3 and row y-1 at 6.
+        int rowStart = (1 - dy) * 3;
+        flags[4] = centre;
+        flags[4 + dx] = sides;
+        flags[rowStart + 1] = sides;
+        flags[rowStart + 1 + dx] = diagonal;
+
+        TilePattern pattern = new TilePattern(this, level, -1, -1);
+        pattern.SetFlagPattern(flags[0], flags[1], flags[2],
+            flags[3], flags[4], flags[5],
+            flags[6], flags[7], flags[8]);
+        pattern.AddTile(tile);
+        tilePatterns.Add(pattern);
+    }
 }
